The snap modifier only does something when a line or an arrow is placed. Holding it while dragging out a rectangle or an oval, or while pressing an end of a cut or an excerpt, changes nothing. A snapped rectangle or oval should have equal sides, and a snapped cut or excerpt end should sit level with the other end when both are on the same page. This also applies when an existing end is moved. Text boxes stay free. Squares and circles must never be larger than the page's shorter side. Placing without snap otherwise stays as it is.

`PlaceAsync` accepts a `snap` argument, but only one branch reads it. The `LineCanvasObject` case passes the release through `CanvasLineGeometry.Snap` when the flag is set. The case for rectangles, ovals and text boxes works from `released` alone, and both early returns for cuts hand on `pressed` without the flag. A user who holds the modifier with any of these tools therefore gets exactly the same result as without it.

The need is real for both groups. An exact square is hard to draw by hand, and so is an oval with equal sides. A cut has two ends that usually belong to the same line of music, and two separate presses rarely land at the same height. The snap flag already reaches this method, so the gesture exists and only its effect is missing.

For boxes, the natural meaning is equal sides. The code already has that rule for circles: when `IsCircle` is true, both sizes become the larger of the two. I want a snapped rectangle or oval to follow the same rule. I do not want to route the release through `CanvasLineGeometry.Snap`, because that helper probably rounds the direction of a line. A box whose far corner is rounded to a horizontal direction would have no height, which is the opposite of a square.

Take a rectangle pressed at (100,50) and released at (180,80), with both points on the page. Today the sizes are 80 and 30 whatever `snap` says, so the rectangle is 80 by 30 at (100,50). With snap it becomes 80 by 80 at the same position. Without snap it stays 80 by 30, because the equal-side rule then applies only to circles.

The direction of the drag must still decide where the box goes. With a press at (100,50) and a far corner at (60,80), the box is 40 by 30 with X at 60 and Y at 50. Under snap it is 40 by 40, again with X at 60 and Y at 50, because X and Y are computed from the final width and height. That order matters: if the position came from the raw sizes, a leftward or upward square would move away from the press.

Taking the larger side has a weakness that the circle already shows. On a page 600 wide and 800 high, a circle dragged from (300,750) straight up to (300,50) gets a side of 700. No horizontal position can fit that on a page 600 wide. Extending the rule to rectangles and ovals would spread the problem, so I limit the side to the shorter side of the page. The same drag then gives 600, with Y at 150 before the usual pull back onto the page.

That limit changes circles even without snap, but only when they would be too large to fit the page at all. I considered leaving circles alone and limiting only the snapped shapes. That would give two meanings of an equal-sided box in one method, and the circle would keep a result that nobody can want. Smaller circles keep their size and position.

I also considered shrinking a square to the room left between the press and the page edge, so that its corner always stays at the press. That fails for a nearly vertical drag close to the right edge, where the remaining room may be only a few units and the square would collapse. The existing approach of sizing first and pulling the bounds back onto the page afterwards is more forgiving, so I keep it.

Text boxes share the case with rectangles and ovals, yet I leave them out. The shape of a text box follows its content, so forcing equal sides would mostly give an awkward tall box. The equal-side condition therefore names rectangles and ovals explicitly. A snapped text drag from (100,50) to (180,80) stays 80 by 30.

For cuts and excerpts, the useful meaning is a shared height. With a start at (120,300) and a second press at (480,309) on the same page, `SetEnds` receives (480,309) today. With snap it should receive (480,300). The horizontal position stays where the user pressed, because that is the part of the press that carries intent. The first press has nothing to align with, so snap has no effect there.

Two situations need care. A cut may start on one page and end on another, and a height taken from a different page says nothing about the current one, so the alignment applies only when the other end is on the page now shown. Also, a press almost directly above or below the other end would land on top of it once levelled. If the horizontal distance is below `MinimumDrag`, I keep the point as pressed. A snapped second press at (120,360) with the start at (120,300) therefore stays at (120,360), provided `MinimumDrag` is positive, as it probably is.

`MoveCutEnd` needs the same rule, otherwise a user could level a cut while placing it but not while correcting it. The reference is then the end that is not moving, which means the end point when the start moves and the start point otherwise. One method shared by both callers keeps the page check and the distance check in a single place. It cannot be static, because it compares against the page index in `_filesContext`.

The box arithmetic moves out of the switch into its own method, since it now has an extra rule and a limit, and the switch is easier to follow when that case is a single call. The comments on the placing methods and at the top of the file should say what snap means for each tool. The public signature of `PlaceAsync` stays the same, so whatever passes the flag today gets the new behaviour without changes. The shortcuts in the editing view reach these tools through commands such as `AddRectangleCommand` and `AddCutCommand`, whose names also stay.

Tests should cover a snapped rectangle and oval in each drag direction, a snapped text box that keeps its unequal sides, and the 600 by 800 circle that must end with a side of 600. For cuts they should check a level second end on the same page, an unchanged second end on another page, and a press directly below the start that keeps its height. Moving either end with snap deserves one case each, asserting that the other end is untouched. Every case should also run without snap, to pin down that only the oversized circle changes there.

@@ -6,6 +6,10 @@
  * until the second press completes it. A cut end can also be armed through _movingCut and moved by
  * the next press. Freeform drawing is a separate mode, exclusive with placing and selection, that
  * turns a finished path into a shape outline.
+ *
+ * Snapping depends on the tool: lines and arrows snap their direction, rectangles and ovals get
+ * equal sides, and an end of a cut or an excerpt is put level with the other end on the same page.
+ * Text boxes ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -282,15 +286,17 @@
     public void CancelPlacing() => Placing = PlacingTool.None;
 
     /// <summary>
-    /// Creates the object for the press/release pair, adds it and selects it.
+    /// Creates the object for the press/release pair, adds it and selects it. Snapping turns a
+    /// line to a snapped direction, gives a rectangle or an oval equal sides, and puts the end of a
+    /// cut or an excerpt level with its other end.
     /// </summary>
     public async Task<ICanvasObject?> PlaceAsync(LinePoint pressed, LinePoint released, bool snap)
     {
         if (Placing is PlacingTool.Cut or PlacingTool.Excerpt)
-            return await PlaceCutAsync(pressed);
+            return await PlaceCutAsync(pressed, snap);
 
         if (Placing is PlacingTool.CutStart or PlacingTool.CutEnd)
-            return MoveCutEnd(pressed);
+            return MoveCutEnd(pressed, snap);
 
         var placed = await CreatePlacedObjectAsync();
 
@@ -314,23 +320,7 @@
                     OnPage(snap ? CanvasLineGeometry.Snap(pressed, released) : released, line));
                 break;
             case RectangleCanvasObject or OvalCanvasObject or TextCanvasObject when dragged:
-                // Only the far corner is clamped, and the box grows from the press toward the
-                // drag. With a press at (100,50) and a far corner at (60,80), the size is 40 by
-                // 30, X is 100−40=60 and Y is 50. For a circle both sides become 40, with the same
-                // X and Y.
-                var far      = OnPage(released, placed);
-                var sizeX    = Math.Abs(far.X - pressed.X);
-                var sizeY    = Math.Abs(far.Y - pressed.Y);
-
-                // A circle is bounded by a square.
-                if (placed is OvalCanvasObject { IsCircle: true })
-                    sizeX = sizeY = Math.Max(sizeX, sizeY);
-
-                // The 1-unit floor keeps a drag along one axis from giving a zero-sized side.
-                placed.Width  = Math.Max(sizeX, 1);
-                placed.Height = Math.Max(sizeY, 1);
-                placed.X      = far.X < pressed.X ? pressed.X - placed.Width : pressed.X;
-                placed.Y      = far.Y < pressed.Y ? pressed.Y - placed.Height : pressed.Y;
+                SizeBoxByDrag(placed, pressed, released, snap);
                 break;
             default:
                 placed.X = pressed.X;
@@ -347,8 +337,9 @@
 
     /// <summary>
     /// A cut is placed end by end: the first press places its start, the next one completes it.
-    /// </summary>
-    private async Task<ICanvasObject?> PlaceCutAsync(LinePoint clicked)
+    /// Snapping only affects the second press, since the first has no other end to be level with.
+    /// </summary>
+    private async Task<ICanvasObject?> PlaceCutAsync(LinePoint clicked, bool snap)
     {
         if (_filesContext.SelectedFile is not PDFFileModel file)
             return null;
@@ -380,6 +371,10 @@
         pending.CanvasHeight = pageSize.Height;
 
         pending.CurrentPageIndex = _filesContext.PageIndex;
+
+        if (snap)
+            at = LevelWithOtherEnd(at, start, pageIndex);
+
         pending.SetEnds(pageIndex, start, _filesContext.PageIndex, at);
 
         // Add cancels placing, and the Placing setter then clears _pendingCut, so the next press
@@ -388,9 +383,10 @@
     }
 
     /// <summary>
-    /// Moves the armed end of a cut to the press; the other end stays where it is.
-    /// </summary>
-    private ICanvasObject? MoveCutEnd(LinePoint clicked)
+    /// Moves the armed end of a cut to the press; the other end stays where it is. Snapping puts
+    /// the moved end level with the other one.
+    /// </summary>
+    private ICanvasObject? MoveCutEnd(LinePoint clicked, bool snap)
     {
         // The tool and the cut are read before CancelPlacing, because the Placing setter clears
         // _movingCut.
@@ -412,6 +408,14 @@
             Math.Clamp(clicked.Y, 0, pageSize.Height));
 
         int pageIndex = _filesContext.PageIndex;
+
+        // The end that is not moving is the one to be level with.
+        if (snap)
+        {
+            at = movingStart
+                ? LevelWithOtherEnd(at, cut.EndPoint, cut.EndPageIndex)
+                : LevelWithOtherEnd(at, cut.StartPoint, cut.StartPageIndex);
+        }
 
         // The end change is bracketed as a canvas object transform. Its end is scheduled on the
         // main-thread scheduler rather than called at once, so it runs after the current work.
@@ -512,6 +516,67 @@
         new(Math.Clamp(point.X, 0, on.CanvasWidth), Math.Clamp(point.Y, 0, on.CanvasHeight));
 
     /// <summary>
+    /// Sizes a box by the drag. Only the far corner is clamped, and the box grows from the press
+    /// toward the drag. With a press at (100,50) and a far corner at (60,80), the size is 40 by 30,
+    /// X is 100−40=60 and Y is 50. With equal sides both become 40, with the same X and Y.
+    /// </summary>
+    private static void SizeBoxByDrag(
+        RectangleSelectingCanvasObject placed,
+        LinePoint pressed,
+        LinePoint released,
+        bool snap)
+    {
+        var far   = OnPage(released, placed);
+        var sizeX = Math.Abs(far.X - pressed.X);
+        var sizeY = Math.Abs(far.Y - pressed.Y);
+
+        if (HasEqualSides(placed, snap))
+        {
+            // The longer side of the drag counts, but a square larger than the page's shorter side
+            // could not be pulled fully onto the page.
+            var longest = Math.Max(sizeX, sizeY);
+            sizeX = sizeY = Math.Min(longest, Math.Min(placed.CanvasWidth, placed.CanvasHeight));
+        }
+
+        // The 1-unit floor keeps a drag along one axis from giving a zero-sized side.
+        placed.Width  = Math.Max(sizeX, 1);
+        placed.Height = Math.Max(sizeY, 1);
+
+        // The position follows from the final size, so the box still starts at the press when it
+        // is dragged to the left or upwards.
+        placed.X = far.X < pressed.X ? pressed.X - placed.Width : pressed.X;
+        placed.Y = far.Y < pressed.Y ? pressed.Y - placed.Height : pressed.Y;
+    }
+
+    /// <summary>
+    /// A circle is always bounded by a square. Rectangles and ovals are only when snapping, and
+    /// text boxes never are, because their shape follows the text.
+    /// </summary>
+    private static bool HasEqualSides(RectangleSelectingCanvasObject placed, bool snap)
+    {
+        if (placed is OvalCanvasObject { IsCircle: true })
+            return true;
+
+        return snap && placed is RectangleCanvasObject or OvalCanvasObject;
+    }
+
+    /// <summary>
+    /// Gives an end on the current page the height of the other end and keeps its horizontal
+    /// position. The end is returned unchanged when the other end lies on another page, or when it
+    /// is so close horizontally that the two ends would fall onto each other.
+    /// </summary>
+    private LinePoint LevelWithOtherEnd(LinePoint end, LinePoint otherEnd, int otherPageIndex)
+    {
+        if (otherPageIndex != _filesContext.PageIndex)
+            return end;
+
+        if (Math.Abs(end.X - otherEnd.X) < MinimumDrag)
+            return end;
+
+        return new LinePoint(end.X, otherEnd.Y);
+    }
+
+    /// <summary>
     /// Pulls the placed object's bounds back onto the page.
     /// </summary>
     private static void KeepOnPage(RectangleSelectingCanvasObject placed)
